The second test adapter always succeeds. It hands over its companies, VAT periods and return figures, and it accepts every submission response, so no window test can use it to show what happens when an accounting package breaks down while the window is asking it for something. Let a test make any one of those four requests fail with a message of its own choosing, for a limited stretch of the test, with nothing carried over into later tests. When a submission response fails, the call must still be recorded. Tests that ask for no failure must see exactly what they see today.

Every request the window can make of this adapter has only a happy path. GetAvailableCompanies returns a fixed array, GetCompanyVATPeriods picks a period list by comparing the identifier with 1, GetCompanyVATReturn returns constant boxes, and SetSubmissionResponse adds a line to Calls and returns. A real adapter talks to an accounting package that can be closed, locked or broken, and each of these four requests is a point where that surfaces. With this double, a window test has no way to reach that situation.

What is missing is a switch that a test can set from outside. The test probably never holds the adapter instance, because MEF creates it, so the switch has to be static, as Calls already is. That rules out an instance property or a constructor argument. It also rules out a derived adapter that throws: the export is inherited, so such a class would turn up as one more adapter in the list and could upset tests that count or choose adapters.

Static state brings the risk of leaking. The shared test base clears Calls for the window tests, but it knows nothing of a new setting, and I want this to work without touching it. So FailOn returns an IDisposable, and the failure lasts until that is disposed of. A using block then ends it even when an assertion inside throws. A one-shot "fail the next call" flag would be shorter, but if the window never made the call the flag would stay set and hit some unrelated test.

The request to break is named by an enum, not by a method-name string. A misspelt string would simply never match, and the test would run the happy path without saying so. An enum value that does not exist fails to compile. I keep the messages in a dictionary keyed by that enum, so two different requests can be broken at once, and I use Add so that asking twice for the same request throws straight away. Overwriting instead would let the inner scope end the outer one's failure early.

Take GetCompanyVATPeriods for the company whose Identifier is 1. Today it always yields one period, 1 February to 30 April 2024. Inside a scope opened for Request.VATPeriods with the message "Ledger is locked", the same call throws InvalidOperationException with that text. After the scope is disposed of, it yields the February to April period again. GetCompanyVATReturn works the same way: Box1 is 10.25 outside a scope for Request.VATReturn, and inside one the call throws before any boxes are built.

SetSubmissionResponse needs a decision about order. Calls is a record of what the window tells the adapter, and the window has told it something even if the adapter then breaks. So the line is added first and the exception follows. With a Successful status, Calls holds the same "Response … Successful" entry as now and the caller gets the exception, which lets a test distinguish "never told" from "told, but failed". The other three requests add nothing to Calls now, and I leave that alone, because at least one window test compares the whole list exactly.

With no scope open the dictionary is empty, ThrowIfFailing finds no entry, and each method carries on with its existing body. GetAvailableCompanies builds an array and is no iterator, so its failure comes at the call itself and not at the first enumeration. I use InvalidOperationException as a plain, general choice; whether the window treats particular exception types differently still has to be checked before a test relies on its reaction.

Tests built on this should pin down, for each of the four requests, that the chosen message comes through while the scope is open and that the normal result returns once it closes. For the submission response, the recorded line should be checked as well. The more valuable window tests come after that: what the user is shown when periods or figures cannot be read, and whether a failure to store the response hides the fact that the submission itself went through.

@@ -10,12 +10,52 @@
     /// tax number and period than Calteza's, for the clash warnings; its second has no VAT periods.
     /// Its first company has Calteza's identifier, 1, as each adapter numbers its own. It needs no
     /// licence module and records what the window tells it.
+    /// With FailOn a test can make one of the window's requests to it fail for a while.
     /// </summary>
     public class TestLedgerAdapter : IAdapter
     {
         public const string Name = "Test Ledger";
 
         public static readonly List<string> Calls = new List<string>();
+
+        private static readonly Dictionary<Request, string> failures = new Dictionary<Request, string>();
+
+        /// <summary>What the window asks of the adapter and FailOn can break.</summary>
+        public enum Request { AvailableCompanies, VATPeriods, VATReturn, SubmissionResponse }
+
+        /// <summary>
+        /// Makes the request fail with this message until the returned object is disposed of, so that
+        /// no failure outlives the test that asked for it. A request can have one failure at a time.
+        /// </summary>
+        public static IDisposable FailOn(Request request, string message)
+        {
+            failures.Add(request, message);
+            return new FailureScope(request);
+        }
+
+        private static void ThrowIfFailing(Request request)
+        {
+            string message;
+            if (failures.TryGetValue(request, out message))
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        private sealed class FailureScope : IDisposable
+        {
+            private readonly Request request;
+
+            public FailureScope(Request request)
+            {
+                this.request = request;
+            }
+
+            public void Dispose()
+            {
+                failures.Remove(request);
+            }
+        }
 
         public string ProxyType => Name;
         public string ProductDescription => Name + " v1.0";
@@ -24,6 +64,7 @@
 
         public IEnumerable<AvailableCompany> GetAvailableCompanies()
         {
+            ThrowIfFailing(Request.AvailableCompanies);
             return new[]
             {
                 new AvailableCompany { CompanyName = "Northwind Ltd", Identifier = 1 },
@@ -33,6 +74,7 @@
 
         public CompanyVATPeriods GetCompanyVATPeriods(AvailableCompany availableCompany)
         {
+            ThrowIfFailing(Request.VATPeriods);
             var periods = Equals(availableCompany.Identifier, 1)
                 ? new[] { new VATPeriod { Identifier = 1, StartDate = new DateTime(2024, 2, 1), EndDate = new DateTime(2024, 4, 30) } }
                 : new VATPeriod[0];
@@ -41,12 +83,15 @@
 
         public CompanyVATReturnBoxes GetCompanyVATReturn(AvailableCompany availableCompany, VATPeriod vatPeriod)
         {
+            ThrowIfFailing(Request.VATReturn);
             return new CompanyVATReturnBoxes { Box1 = 10.25m, Box3 = 10.25m, Box4 = 5m, Box5 = 5.25m, Box6 = 99.50m, Box7 = 20.75m };
         }
 
         public void SetSubmissionResponse(AvailableCompany availableCompany, VATPeriod vatPeriod, SubmissionResponse submissionResponse)
         {
+            // Recorded even when it fails: the window did tell the adapter.
             Calls.Add($"Response {availableCompany.CompanyName} {submissionResponse.OnlineSubmissionStatus}");
+            ThrowIfFailing(Request.SubmissionResponse);
         }
 
         public void Close()
